The locked dictionary makes each single call safe, but everyday patterns still race: checking for a key and then adding it, reading a value and writing back a changed one, or fetching a value and then removing it. Between two calls another thread can step in. Then an add throws because the key already exists, a counter update is lost, or two threads both take the same entry. Callers have no way to do such a check-and-change as one step without locking the inner dictionary themselves. Add atomic get-or-add, add-or-update and remove-with-value operations, and document them.

Every member of this wrapper that touches the inner Dictionary takes `lock (dict)` around a single operation on it. So `ContainsKey`, `Add`, `TryGetValue`, `Remove` and the indexer are each safe alone. The lock is released between calls, though. Any caller that needs a decision based on the current contents must make two calls, and the map can change between them. The header comment describes per-member locking and snapshot enumeration. It says nothing about this gap, and the class offers no way to close it.

Take two threads that both want to cache a value under "x" in an empty map. Both call `ContainsKey("x")` and get false. Both call `Add("x", ...)`. The first succeeds and the second throws ArgumentException from the inner `dict.Add`. Counters show the same problem: if the stored value is 5 and two threads each run `this[k] = this[k] + 1`, both may read 5 and both write 6, so one increment is lost. A remove that also needs the old value has it too: `TryGetValue` followed by `Remove(key)` lets two threads both read the value. Both removes run, one returns false, and by then both threads have acted on the entry.

The file already hints at how callers could work around this. The constructor comment says code that locks the same Dictionary instance is serialized with these calls. That pushes the locking duty onto every caller, and it requires each caller to hold the raw Dictionary, which defeats the wrapper. I prefer to give the wrapper the compound operations itself, so the check and the change share one `lock (dict)` block.

I plan three operations, named after the familiar concurrent-collection vocabulary so they read naturally. `GetOrAdd(K, Func<K, V>)` looks the key up and, if it is absent, calls the factory, stores the result with `dict.Add` and returns it. A second `GetOrAdd(K, V)` does the same with a ready value and needs no delegate. `AddOrUpdate(K, V, Func<K, V, V>)` stores `addValue` when the key is missing. Otherwise it stores `updateFactory(key, old)`, and it returns whatever ends up stored. `Remove(K, out V)` does `TryGetValue` and `Remove` under one lock and returns false with the default value when the key is absent. Its signature differs from both existing `Remove` overloads, one taking a key and one a KeyValuePair, so nothing existing changes meaning. These are new members only. No current signature or behaviour moves, and the `IDictionary<K, V>` surface stays as it is.

On the same examples: with `GetOrAdd("x", f)`, the first thread finds nothing, calls `f("x")` and stores the result. The second thread waits on the lock, then finds the stored entry and returns it without calling `f`, and nothing throws. With `AddOrUpdate(k, 1, (key, old) => old + 1)` and a stored 5, the two threads run one after the other and the value ends at 7 rather than 6. On an empty key the same call stores and returns 1.

The delegates run while the lock is held. That is exactly what makes the operation atomic, but it has two consequences I want in the doc comments. First, a slow factory blocks every other user of the map, so factories should be short. Second, C# `lock` is reentrant, so a factory that calls back into this same dictionary on the same thread will not deadlock. It can still change the map under our feet, though. If a `GetOrAdd` factory adds the same key, the following `dict.Add` throws ArgumentException. I keep `Add` there rather than the indexer on purpose, so that misuse is loud instead of silently overwriting, and I document that the factory must not change the dictionary. `AddOrUpdate` uses the indexer, because either way its result has to replace whatever is there.

The comments need to match. I extend the header with a sentence saying that each member is atomic on its own but a sequence like `ContainsKey` then `Add` is not, and that the new members do check and change under one lock. I also add a line to the constructor comment noting that the delegates run under that same lock, since that comment already explains what the lock object is.

Tests should cover these cases. `GetOrAdd` with a factory must call it exactly once on a missing key and never on a present one. Many threads calling `GetOrAdd` on one key must see a single stored value and no exceptions. `AddOrUpdate` used as a counter from several threads must end at the exact total. A missing key must get `addValue` without calling `updateFactory`. `Remove(K, out V)` must return true and the old value once, and false with the default value after that. A factory that adds its own key should surface ArgumentException.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so that every member locks that inner dictionary before touching it, letting
  * several threads share one map. Keys, Values and both enumerators copy the contents into an array
  * or list while the lock is held. Callers therefore iterate a snapshot, and later changes neither
- * show up in it nor break the loop.
+ * show up in it nor break the loop. Each member is atomic on its own, but a sequence of calls such as
+ * ContainsKey followed by Add is not; GetOrAdd, AddOrUpdate and Remove with an out value do the check
+ * and the change under one lock.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,64 @@
 		/// <summary>
 		/// The lock object is the passed dictionary itself. Other code that locks the same instance
 		/// is serialized with these calls, but code that uses it directly without locking is not.
+		/// Delegates passed to GetOrAdd and AddOrUpdate run while this lock is held.
 		/// </summary>
 		public LockedDictionary(Dictionary<K, V> dict) { this.dict = dict; }
 		public void Add(K key, V value) { lock (dict) dict.Add(key, value); }
+		/// <summary>
+		/// Returns the value stored under key. If there is none, valueFactory is called and its result
+		/// is stored and returned. Lookup, call and store happen under one lock, so threads racing on
+		/// the same key never both create a value. valueFactory should be short and must not change
+		/// this dictionary.
+		/// </summary>
+		public V GetOrAdd(K key, Func<K, V> valueFactory) {
+			lock (dict) {
+				V existing;
+				if (dict.TryGetValue(key, out existing)) return existing;
+				V created = valueFactory(key);
+				dict.Add(key, created);
+				return created;
+			}
+		}
+		/// <summary>
+		/// Returns the value stored under key, or stores and returns value when there is none.
+		/// </summary>
+		public V GetOrAdd(K key, V value) {
+			lock (dict) {
+				V existing;
+				if (dict.TryGetValue(key, out existing)) return existing;
+				dict.Add(key, value);
+				return value;
+			}
+		}
 		public bool ContainsKey(K key) { lock (dict) return dict.ContainsKey(key); }
 		public ICollection<K> Keys { get { lock (dict) { K[] arr = new K[dict.Keys.Count]; dict.Keys.CopyTo(arr, 0); return arr; } } }
 		public bool Remove(K key) { lock (dict) return dict.Remove(key); }
+		/// <summary>
+		/// Removes key and hands back the value it held, in one step. Returns false and the default
+		/// value when the key is absent.
+		/// </summary>
+		public bool Remove(K key, out V value) {
+			lock (dict) return dict.TryGetValue(key, out value) && dict.Remove(key);
+		}
 		public bool TryGetValue(K key, out V value) { lock (dict) return dict.TryGetValue(key, out value); }
 		public ICollection<V> Values { get { lock (dict) { V[] arr = new V[dict.Values.Count]; dict.Values.CopyTo(arr, 0); return arr; } } }
 		public V this[K key] { 
 			get { lock (dict) return dict[key]; } 
 			set { lock (dict) dict[key] = value; } 
+		}
+		/// <summary>
+		/// Stores addValue under key if it is absent; otherwise replaces the stored value with
+		/// updateFactory(key, old). Returns the value now stored. updateFactory runs under the lock,
+		/// so no update made by another thread is lost in between.
+		/// </summary>
+		public V AddOrUpdate(K key, V addValue, Func<K, V, V> updateFactory) {
+			lock (dict) {
+				V old;
+				V result = dict.TryGetValue(key, out old) ? updateFactory(key, old) : addValue;
+				dict[key] = result;
+				return result;
+			}
 		}
 
 		public void Add(KeyValuePair<K, V> item) { lock (dict) dict.Add(item.Key, item.Value); }
